The transaction form starts its lookups in the background, and their results are applied when they arrive, whether or not they still match the form. If a user switches contracts quickly, the amount that arrives last wins, even if it belongs to the contract chosen first. A remaining-amount reply can also land after an existing transaction has loaded and replace its stored amount. It can also wipe out an amount the user typed while waiting. Changing Id twice can leave the first transaction's data on screen. Only results that still match what the form shows should be applied.

The view model starts three kinds of background work, two of them with discard assignments. LoadNewTxnNo runs from the constructor. LoadTransactionAsync runs from OnIdChanged. LoadRemainingAmount runs from OnContract_IDChanged. Nothing awaits any of them. Whatever each one fetches is written to the observable properties whenever the service call completes. Only LoadNewTxnNo checks the form after its await: it re-reads Id before setting TxnNo. The other two write their results without checking the form.

In LoadRemainingAmount the guard on Contract_ID runs before the await. After the await, Amount is set to whatever GetRemainingAmount returned. Nothing checks whether Contract_ID is still the one that was asked about, whether Id has been set meanwhile, or whether the user has touched Amount. The summary on OnContract_IDChanged promises that a loaded transaction keeps its stored Amount. That only holds for the synchronous check in the handler, not for a request already in flight.

Take a new form where Contract_ID is set to "C1" and then quickly to "C2". Two requests are now running. Suppose the service answers 300 for C2 first and 500 for C1 afterwards. Today the form ends with Contract_ID "C2" and Amount 500, which is the wrong contract's balance. With the new lines, the C1 reply finds Contract_ID no longer equal to "C1" and is dropped, so Amount stays 300.

The second case crosses the two loads. The contracts list probably builds the form with a Contract_ID in its initializer. A caller that sets Contract_ID "C1" and then Id "T9" starts a remaining-amount request while Id is still blank, and then a load of T9. If T9's stored amount is 120 and the load finishes first, Amount becomes 120. When the C1 reply of 500 arrives later, the current code overwrites it with 500. Saving would then write 500 over the stored amount through UpdateAsync. The new check sees that Id is no longer blank and leaves 120 alone.

LoadTransactionAsync has the same shape. It awaits GetByIdAsync(id) and then copies every field from the item. If Id moves from "A" to "B" and A's response arrives last, the form shows A's data while Id says B. A save would then push A's fields under B's ID. The fix is to compare Id with the captured id after the await and return early when they differ.

I considered a per-method request counter, bumped on each call and compared after the await. It also copes with a value that goes away and comes back, such as C1, then C2, then C1. I prefer comparing values here. LoadNewTxnNo already uses the value-comparison pattern, so the three loaders stay alike, and no extra state fields are needed. In the C1, C2, C1 case, both surviving replies are for C1, so either one is a correct answer for what the form shows. The counter would only add bookkeeping without changing what the user sees.

The typed-amount case needs a decision. The existing comment states, as intended behaviour, that choosing a contract discards an amount typed before the choice, and I keep that. An amount typed after the choice but before the reply is different: the user has acted on the form since the request went out. I capture Amount before the await and only apply the reply if Amount is still exactly that value. Comparing doubles exactly is right here, because an untouched property holds the identical value. If the user happens to retype the same number, applying the suggestion over it is harmless.

Ordering matters in LoadRemainingAmount. I read Contract_ID into a local once and use that local for both the request and the later comparison. Reading the property again for the request could ask about a contract different from the one the check looks at. A blank contract still returns without calling the service, as before.

Errors need a decision in LoadTransactionAsync. Today any exception from GetByIdAsync shows the error alert. If Id has already moved on, that failure concerns a record the form no longer shows. An alert then would be confusing, and it could pop up after the new record has loaded fine. So the catch alerts only when Id still equals the id being loaded; a failure for the current id still alerts as today. I leave LoadRemainingAmount without a catch, as it has none today. Adding one is a separate question from stale results.

Several things stay as they are. A null item still leaves the fields unchanged with no message. A blank Id is still ignored in OnIdChanged. Contract_ID assigned from a loaded item still triggers no remaining-amount request, because Id is already set by then. SaveTransaction, OpenReturnPage and the constructor defaults are untouched. Callers that construct the form and set Id or Contract_ID behave as before whenever responses come back in order.

The comments need to match the new behaviour. The file header now says a superseded load is dropped and lists when a suggested amount is not applied. The OnContract_IDChanged summary gains a sentence saying that a request started while Id was blank is rechecked when it completes. The example comment in LoadRemainingAmount keeps the C1 illustration and explains why Amount is noted first.

Tests should use service fakes that complete in a controlled order. Two contract selections answered in reverse order must leave the later contract's amount. A remaining-amount reply that arrives after an Id load must leave the loaded amount. An amount typed between selection and reply must survive. Two Id changes answered in reverse must leave the second record's fields. A failing load for a superseded id must show no alert, while a failing load for the current id still does.

@@ -1,8 +1,10 @@
 /*
  * Backs the add and edit form for a payment or refund transaction. A new instance defaults to
  * Payment by Cash and fetches a fresh transaction number. Setting Id, through the "id" query
- * parameter or directly, loads an existing transaction into the fields. Setting Contract_ID on a
- * new transaction fills Amount with that contract's remaining amount. Saving builds a Transaction
+ * parameter or directly, loads an existing transaction into the fields; if Id changes again before
+ * that load finishes, the older result is dropped. Setting Contract_ID on a new transaction fills
+ * Amount with that contract's remaining amount, unless by the time the amount arrives the contract
+ * has changed, an Id has been set or Amount has been edited. Saving builds a Transaction
  * from the fields, adds it or updates it depending on whether Id is set, and then returns to the
  * contracts list or the transactions list according to ReturnPage; service errors are shown in an
  * alert instead of being thrown.
@@ -108,7 +110,9 @@
         /// <summary>
         /// Only a new transaction, with Id unset, gets a suggested amount. When an existing
         /// transaction loads, Id is already set before LoadTransactionAsync assigns Contract_ID, so
-        /// the stored Amount is not replaced by the remaining amount.
+        /// the stored Amount is not replaced by the remaining amount. A request started while Id
+        /// was still unset is checked again when it completes, so a transaction loaded in the
+        /// meantime keeps its stored Amount as well.
         /// </summary>
         partial void OnContract_IDChanged(string value)
         {
@@ -131,12 +135,26 @@
 
         private async Task LoadRemainingAmount()
         {
-            if (!string.IsNullOrWhiteSpace(Contract_ID))
-            {
-                // For example, choosing contract "C1" on a new form replaces Amount with the value
-                // the service returns for C1, which discards any amount typed earlier.
-                Amount = await _contractService.GetRemainingAmount(Contract_ID);
-            }
+            var contractId = Contract_ID;
+            if (string.IsNullOrWhiteSpace(contractId))
+            {
+                return;
+            }
+
+            // For example, choosing contract "C1" on a new form replaces Amount with the value
+            // the service returns for C1, which discards any amount typed before the choice.
+            // Amount is noted first so that a value typed while the request runs is kept.
+            var amountBefore = Amount;
+            var remaining = await _contractService.GetRemainingAmount(contractId);
+
+            // The reply is dropped when it no longer belongs to the form: another contract was
+            // chosen, an existing transaction was loaded, or Amount was edited meanwhile.
+            if (Contract_ID != contractId || !string.IsNullOrWhiteSpace(Id) || Amount != amountBefore)
+            {
+                return;
+            }
+
+            Amount = remaining;
         }
 
         private async Task LoadTransactionAsync(string id)
@@ -144,6 +162,12 @@
             try
             {
                 var item = await _transactionService.GetByIdAsync(id);
+                // Id may have moved on to another transaction while this one was being fetched;
+                // only the load for the current Id may fill the fields.
+                if (Id != id)
+                {
+                    return;
+                }
                 // A null result leaves every field unchanged and shows no message.
                 if (item != null)
                 {
@@ -160,7 +184,11 @@
             }
             catch (Exception ex)
             {
-                await Shell.Current.DisplayAlert(AppResources.Get("Error"), ex.Message, AppResources.Get("Ok"));
+                // A failure for an id that is no longer current says nothing about the form.
+                if (Id == id)
+                {
+                    await Shell.Current.DisplayAlert(AppResources.Get("Error"), ex.Message, AppResources.Get("Ok"));
+                }
             }
         }
 
